Buffs that the table marks to end when a unit leaves battle never lose their effects at that moment. RemoveBuffEffectOnLeftBattle is private, so unit code cannot trigger it. The list of ids it relies on drifts away from what is really active, and it leaves the displayed positive or negative buff untouched. Unit code should be able to call it when a unit leaves battle. Every such effect should then disappear at once, with the next remaining buff taking over the display, and the caller should learn whether anything changed. Buff and command data should still wait for the server, and ordinary display timing must stay as it is.

The table's EndCase value of 1 marks buffs whose effect should stop when the unit leaves battle, and this class has the beginnings of support for that. AddStatusEffect records such ids in _endOnLeftBattle, RemoveStatusEffect takes them out, and RemoveBuffEffectOnLeftBattle walks the list. That last method is private in a sealed class, so the unit classes have no way to start it. Making it public is the obvious first step, but on its own it would expose a method that gives wrong answers.

The first fault is in the bookkeeping. AddStatusEffect appends the id after its switch with no check for an existing entry, and it runs again for repeated notifications, so one buff can be recorded several times. List.Remove takes out only one occurrence. The removal cases for groups 1 and 2 do not touch the list at all, so an id can also outlive its buff.

The more serious fault is that an id can vanish while its buff is still active. Take two positive buffs, A without the mark and B with EndCase 1. A is displayed at time 10 with a minimum until 12, and B arrives at 11. The switch is deferred, and the queue gets an entry carrying B's id at 12. When that entry is processed, RemoveStatusEffect moves the display to B and then, because B's EndCase is 1, removes B from _endOnLeftBattle. B has only just become visible and is already forgotten by the cleanup that is supposed to end it.

The second fault is in the cleanup itself. For groups 1 and 2 it removes the id from _positiveStatusList or _negativeStatusList and stops there. NewestPositiveStatus reads _positiveNowBuff.BuffId, which that method never updates. Even with a perfect id list, the unit would keep reporting the ended buff until some later change happened to run the switch check. The loop also reads buffData.ParticleGroup without the null check that the neighbouring methods apply to a table lookup.

I could repair the tracking list: make it a set, take ids out on every removal path, and separate a deferred switch from a real removal. That leaves a second record to keep in step with four collections, and lingering displays complicate it further. A displayed buff the server has already removed stays visible until its minimum time ends, so its id would have to survive removal from the candidate list yet not survive forever. The table already answers the question for any id, so I prefer to drop _endOnLeftBattle and ask the table at the moment of leaving, for the ids that are actually held or shown.

The positive and negative displays need the same new operation, and they already carry the same logic twice: a list, a BuffDisplayTimeData struct passed by ref, and a WaitExpire flag that each caller has to set after a true result. Adding a third pair of near-identical branches would make that worse. I therefore put the candidates, the shown id, its minimum time and the waiting flag together in one small private class, SingleStatusSlot, with one instance for each kind.

The switch rule itself must not move. The newest candidate is wanted, and 0 stands for an empty list. If the wanted id is already shown, nothing happens. If another buff is shown and its minimum time is still ahead, the switch waits and exactly one entry is queued. Otherwise the display changes immediately with a fresh minimum time. CheckNeedDelayChange keeps those conditions and also sets the waiting flag, so no caller can forget it. With A shown until 12, B at 11 and C at 11.5, there is still a single entry at 12, and once it is processed the display goes straight to C.

ChangeSlotDisplay becomes the one place that asks a slot to switch and queues an entry when the slot says so. Adding, removing and expiry processing all go through it. The expiry path ignores the result today. Any gap between the wanted and shown buff already has an entry queued for it, so I expect no additional entry from that path, and handling the result there is safer than discarding it.

Leaving battle is the one case that deliberately skips the minimum time. RemoveAllNow drops all matching candidates and then looks at the shown id separately. If the shown buff does not match, the display is left alone, and a switch that is already waiting proceeds through its queued entry. If it does match, the newest survivor is shown at once, or 0 when none is left. Checking the shown id apart from the list matters for a buff the server removed a moment earlier: it is no longer a candidate, but it is still on screen and should end with the others.

Carrying the earlier example on, suppose the switch to B happens at 12.1 and the unit leaves battle at 13. Under the present lines B's id is already gone from _endOnLeftBattle, so the cleanup passes over it, and NewestPositiveStatus would remain B even if the id were there. Under the new lines the candidates become A alone, the shown B matches, A is displayed with a minimum until 15, and the method returns true.

Old queue entries can outlive that immediate switch. If A and B above both ended while an entry for 12 was still waiting, that entry would later just rerun the switch check. When the wanted buff is shown, the check does nothing. When a newer switch is waiting, the flag stops a second entry. An early entry therefore cannot cut short the fresh minimum time of whatever took over.

For SpecialStatusSet I remove matching ids in place, because the set is public and its instance should stay the same, and I drop their entries in _buffTimeDict along with them. KeepStatusList likewise keeps its live list and only loses the matching ids. BuffStateDict and the per-command lists are left for the server's own Remove notification, so command validity and end times do not change when an effect is cleared. A server Update for a buff that is still active shows it again, which I think is right, since the server owns that state.

Deciding from the UnitStateType passed to IsStatusEffectExipre is tempting, but it would tie this class to which states count as battle, and that belongs to the unit. NpcUnitInfo and TroopUnitInfo already forward that call with their State, so an explicit call with the same kind of boolean result fits them. They still need to invoke the cleanup when their state leaves battle; until then nothing changes for players.

Tests should pin both sides. For normal play, they should cover the A, B, C sequence with its single deferred switch, and a removal that empties a list. For leaving battle, they should check a marked buff that became visible through a deferred switch, one the server has removed but that is still shown, an unmarked buff that stays, a repeated Update before leaving, and a second call returning false. An id missing from the table should count as unmarked rather than throw.

@@ -3,9 +3,11 @@
  * applies each Add, Update or Remove to BuffStateDict, to per-command BuffData lists kept only for
  * subscribed order commands, and to a queue of note texts. It also updates status display state
  * split by the table's ParticleGroup: group 0 goes to SpecialStatusSet, groups 1 and 2 go to
- * positive and negative lists that show one newest buff at a time, and group 4 goes to
+ * positive and negative slots that show one newest buff at a time, and group 4 goes to
  * KeepStatusList. Displays have a minimum time, so a removal or switch that comes too early is put
- * in an expiry queue, which IsStatusEffectExipre must be polled to drain.
+ * in an expiry queue, which IsStatusEffectExipre must be polled to drain. The owner calls
+ * RemoveBuffEffectOnLeftBattle when the unit leaves battle, which ends the effects of EndCase 1
+ * buffs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +42,103 @@
         // 狀態結束時間排序
         private DataStructures.PriorityQueue<BuffTimeData> _buffExpireQueue = new DataStructures.PriorityQueue<BuffTimeData>();
 
-        // 需在脫戰時移除的buff
-        private List<uint> _endOnLeftBattle = new List<uint>();
-
         // 特效狀態(目前不支援同時玩兩個以上，後續可能會要做出來)
         public HashSet<uint> SpecialStatusSet = new HashSet<uint>();
 
         // 持續時間
         private readonly Dictionary<uint, float> _buffTimeDict = new Dictionary<uint, float>();
 
-        // 為了可以顯示的資料，寫結構中方便管理
-        private struct BuffDisplayTimeData
-        {
-            public uint BuffId;
-            public float MinExpireTime;
+        // 同時只顯示一個特效的欄位，新的buff會替換舊的
+        private sealed class SingleStatusSlot
+        {
+            // Candidates in arrival order; the last element is the one that should be displayed.
+            private readonly List<uint> _statusList = new List<uint>();
+
+            // Set once a deferred switch is queued for this display, so further changes during the
+            // same minimum time queue nothing more.
+            private bool _waitExpire;
+
             /// <summary>
-            /// Set once a deferred switch is queued for this display, so further changes during the
-            /// same minimum time queue nothing more.
+            /// 0, which is also the default value, means no buff is displayed.
             /// </summary>
-            public bool WaitExpire;
-            public BuffDisplayTimeData(uint buffId, float minExpireTime)
-            {
-                BuffId = buffId;
-                MinExpireTime = minExpireTime;
-                WaitExpire = false;
-            }
-        }
-
-        // 目前顯示中的正面/負面效果
-        private BuffDisplayTimeData _positiveNowBuff;
-        /// <summary>
-        /// A BuffId of 0, which is also the default value, means no buff of that kind is displayed.
-        /// </summary>
-        private BuffDisplayTimeData _negativeNowBuff;
-
-        // 正面效果(會不斷替換)
-        private List<uint> _positiveStatusList = new List<uint>();
-        /// <summary>
-        /// Candidates in arrival order; the last element is the one that should be displayed.
-        /// </summary>
-        private List<uint> _negativeStatusList = new List<uint>();
+            public uint ShownBuffId { get; private set; }
+            public float MinExpireTime { get; private set; }
+
+            public bool Add(uint buffId)
+            {
+                if (_statusList.Contains(buffId))
+                {
+                    return false;
+                }
+
+                _statusList.Add(buffId);
+                return true;
+            }
+
+            public bool Remove(uint buffId)
+            {
+                return _statusList.Remove(buffId);
+            }
+
+            /// <summary>
+            /// 檢查是否要等待特效播完，不用等就直接切換
+            /// 回傳true時，呼叫端要在MinExpireTime排一次延遲切換
+            /// </summary>
+            public bool CheckNeedDelayChange()
+            {
+                uint newest = GetNewest();
+                if (ShownBuffId == newest)
+                {
+                    return false;
+                }
+
+                // A displayed buff still inside its minimum time blocks the switch.
+                if (ShownBuffId != 0 && MinExpireTime > Time.time)
+                {
+                    bool needQueue = !_waitExpire;
+                    _waitExpire = true;
+                    return needQueue;
+                }
+
+                Show(newest);
+                return false;
+            }
+
+            /// <summary>
+            /// 移除所有符合的buff，顯示中的也立刻換掉，不等最少顯示時間
+            /// 回傳顯示是否有變
+            /// </summary>
+            public bool RemoveAllNow(Predicate<uint> match)
+            {
+                _statusList.RemoveAll(match);
+
+                // The shown buff is checked on its own, because it may have left the list already
+                // and only be waiting out its minimum time.
+                if (ShownBuffId == 0 || !match(ShownBuffId))
+                {
+                    return false;
+                }
+
+                Show(GetNewest());
+                return true;
+            }
+
+            private uint GetNewest()
+            {
+                return _statusList.Count > 0 ? _statusList[_statusList.Count - 1] : 0;
+            }
+
+            private void Show(uint buffId)
+            {
+                ShownBuffId = buffId;
+                MinExpireTime = NowFXMinSec;
+                _waitExpire = false;
+            }
+        }
+
+        // 正面/負面效果(會不斷替換)
+        private readonly SingleStatusSlot _positiveStatus = new SingleStatusSlot();
+        private readonly SingleStatusSlot _negativeStatus = new SingleStatusSlot();
 
         // 持續效果
         private List<uint> _keepStatusList = new List<uint>();
@@ -91,8 +150,8 @@
         /// <summary>
         /// 0 when no positive buff is displayed; the provider still adds this id to its status set.
         /// </summary>
-        public uint NewestPositiveStatus => _positiveNowBuff.BuffId;
-        public uint NewestNegativeStatus => _negativeNowBuff.BuffId;
+        public uint NewestPositiveStatus => _positiveStatus.ShownBuffId;
+        public uint NewestNegativeStatus => _negativeStatus.ShownBuffId;
 
         /// <summary>
         /// End of the minimum display time for a display that starts now: a buff shown at Time.time
@@ -220,6 +279,33 @@
         {
             return _buffCmdToDataListDict.TryGetValue((int)cmd, out buffList);
         }
+
+        /// <summary>
+        /// 單位脫戰時呼叫，立刻移除EndCase為1的buff特效，不等最少顯示時間
+        /// 回傳顯示狀態是否有變
+        /// </summary>
+        public bool RemoveBuffEffectOnLeftBattle()
+        {
+            // Only display state is touched; BuffStateDict and the command lists wait for the
+            // server's Remove.
+            bool changeEffect = false;
+
+            foreach (var id in SpecialStatusSet)
+            {
+                // The recorded minimum time goes together with the effect.
+                if (IsEndOnLeftBattle(id))
+                {
+                    _buffTimeDict.Remove(id);
+                }
+            }
+
+            changeEffect |= SpecialStatusSet.RemoveWhere(IsEndOnLeftBattle) > 0;
+            changeEffect |= _positiveStatus.RemoveAllNow(IsEndOnLeftBattle);
+            changeEffect |= _negativeStatus.RemoveAllNow(IsEndOnLeftBattle);
+            changeEffect |= _keepStatusList.RemoveAll(IsEndOnLeftBattle) > 0;
+
+            return changeEffect;
+        }
         #endregion
 
         #region 內部方法
@@ -375,32 +461,15 @@
                     break;
                 // 根據軍隊類型分開的特效
                 case 1:
-                    if (!_positiveStatusList.Contains(buffId))
-                    {
-                        _positiveStatusList.Add(buffId);
-                        // Example: A is displayed from Time.time 10 (minimum until 12), and B is
-                        // added at 11, giving list [A, B]. B differs from A and A's time has not
-                        // passed, so this returns true and an entry at 12 is queued. A C added at
-                        // 11.5 queues nothing more because WaitExpire is set. After 12 the queue
-                        // drains and the display goes straight to C, the last element.
-                        if (CheckNeedDelayBuffChange(_positiveStatusList, ref _positiveNowBuff))
-                        {
-                            // The entry carries this buff's id, but on expiry RemoveStatusEffect
-                            // uses the id only to find the group and rerun the switch.
-                            _buffExpireQueue.Enqueue(new BuffTimeData(buffId, _positiveNowBuff.MinExpireTime));
-                            _positiveNowBuff.WaitExpire = true;
-                        }
+                    if (_positiveStatus.Add(buffId))
+                    {
+                        ChangeSlotDisplay(_positiveStatus, buffId);
                     }
                     break;
                 case 2:
-                    if (!_negativeStatusList.Contains(buffId))
-                    {
-                        _negativeStatusList.Add(buffId);
-                        if (CheckNeedDelayBuffChange(_negativeStatusList, ref _negativeNowBuff))
-                        {
-                            _buffExpireQueue.Enqueue(new BuffTimeData(buffId, _negativeNowBuff.MinExpireTime));
-                            _negativeNowBuff.WaitExpire = true;
-                        }
+                    if (_negativeStatus.Add(buffId))
+                    {
+                        ChangeSlotDisplay(_negativeStatus, buffId);
                     }
                     break;
                 // 持續特效
@@ -412,14 +481,6 @@
                         _keepStatusList.Add(buffId);
                     }
                     break;
-            }
-
-            // 脫戰移除
-            if (buffData.EndCase == 1)
-            {
-                // EndCase 1 marks buffs that RemoveBuffEffectOnLeftBattle drops when the unit
-                // leaves battle.
-                _endOnLeftBattle.Add(buffId);
             }
         }
 
@@ -457,23 +518,15 @@
                     // Only a buff still in the list triggers a switch check. If the displayed buff
                     // was removed, the display moves to the new last element, or to 0 when the
                     // list is empty, subject to the minimum time.
-                    if (_positiveStatusList.Remove(buffId))
-                    {
-                        if (CheckNeedDelayBuffChange(_positiveStatusList, ref _positiveNowBuff))
-                        {
-                            _buffExpireQueue.Enqueue(new BuffTimeData(buffId, _positiveNowBuff.MinExpireTime));
-                            _positiveNowBuff.WaitExpire = true;
-                        }
+                    if (_positiveStatus.Remove(buffId))
+                    {
+                        ChangeSlotDisplay(_positiveStatus, buffId);
                     }
                     break;
                 case 2:
-                    if (_negativeStatusList.Remove(buffId))
-                    {
-                        if (CheckNeedDelayBuffChange(_negativeStatusList, ref _negativeNowBuff))
-                        {
-                            _buffExpireQueue.Enqueue(new BuffTimeData(buffId, _negativeNowBuff.MinExpireTime));
-                            _negativeNowBuff.WaitExpire = true;
-                        }
+                    if (_negativeStatus.Remove(buffId))
+                    {
+                        ChangeSlotDisplay(_negativeStatus, buffId);
                     }
                     break;
                 case 4:
@@ -504,77 +557,34 @@
                 case 1:
                     // For groups 1 and 2 the switch check runs again. Once the displayed buff's
                     // minimum time has passed, the display takes the list's current last element,
-                    // and WaitExpire resets with the new value.
-                    CheckNeedDelayBuffChange(_positiveStatusList, ref _positiveNowBuff);
+                    // and the slot may queue a deferred switch again.
+                    ChangeSlotDisplay(_positiveStatus, buffId);
                     break;
                 case 2:
-                    CheckNeedDelayBuffChange(_negativeStatusList, ref _negativeNowBuff);
-                    break;
-            }
-
-            if (buffData.EndCase == 1)
-            {
-                _endOnLeftBattle.Remove(buffId);
-            }
-        }
-
-        // 脫戰時候要移除
-        private void RemoveBuffEffectOnLeftBattle()
-        {
-            foreach (var id in _endOnLeftBattle)
-            {
-                // Each id is removed straight from its group's collection, skipping the minimum
-                // display time, and the whole list is cleared afterwards.
-                var buffData = FormSystem.Table.BuffStatusTable.GetBuffData((int)id);
-
-                switch (buffData.ParticleGroup)
-                {
-                    case 0:
-                        SpecialStatusSet.Remove(id);
-                        break;
-                    case 1:
-                        _positiveStatusList.Remove(id);
-                        break;
-                    case 2:
-                        _negativeStatusList.Remove(id);
-                        break;
-                    case 4:
-                        _keepStatusList.Remove(id);
-                        break;
-                }
-            }
-
-            _endOnLeftBattle.Clear();
-        }
-
-        /// <summary>
-        /// 檢查是否要等待特效播完，並且回傳是否要等待，注意因為nowBuff會被修改所以帶ref
-        /// </summary>
-        private bool CheckNeedDelayBuffChange(List<uint> buffList, ref BuffDisplayTimeData nowBuff)
-        {
-            // The last element is the wanted display, and 0 stands for none when the list is
-            // empty.
-            uint curBuff = buffList.Count > 0 ? buffList[buffList.Count - 1] : 0;
-
-            if (nowBuff.BuffId == curBuff)
-            {
-                return false;
-            }
-
-            // A displayed buff still inside its minimum time blocks the switch. True asks the
-            // caller to queue one deferred switch; once WaitExpire is set, false is returned so no
-            // second entry is queued.
-            if (nowBuff.BuffId != 0 && nowBuff.MinExpireTime > Time.time)
-            {
-                return !nowBuff.WaitExpire;
-            }
-            else
-            {
-                // Otherwise the switch happens now and the new display gets a fresh minimum time,
-                // even when curBuff is 0.
-                nowBuff = new BuffDisplayTimeData(curBuff, NowFXMinSec);
-                return false;
-            }
+                    ChangeSlotDisplay(_negativeStatus, buffId);
+                    break;
+            }
+        }
+
+        // 切換到最新的buff，還在最少顯示時間內就排入到期隊列
+        private void ChangeSlotDisplay(SingleStatusSlot slot, uint buffId)
+        {
+            // Example: A is displayed from Time.time 10 (minimum until 12), and B is added at 11,
+            // so an entry at 12 is queued. A C added at 11.5 queues nothing more. After 12 the
+            // queue drains and the display goes straight to C, the newest.
+            if (slot.CheckNeedDelayChange())
+            {
+                // The entry carries this buff's id, but on expiry RemoveStatusEffect uses the id
+                // only to find the group and rerun the switch.
+                _buffExpireQueue.Enqueue(new BuffTimeData(buffId, slot.MinExpireTime));
+            }
+        }
+
+        // EndCase為1的buff在脫戰時移除，表裡找不到的不算
+        private static bool IsEndOnLeftBattle(uint buffId)
+        {
+            var buffData = FormSystem.Table.BuffStatusTable.GetBuffData((int)buffId);
+            return buffData != null && buffData.EndCase == 1;
         }
 
         public bool IsStatusEffectExipre(UnitStateType unitStateType)
